NPC markers always put the trigger 21 units behind the collision point and the spawn point 21 units out (scaled by runSpeed/7). Level designers cannot give an NPC a longer or shorter approach, for example to make a slow section feel less cramped or a fast one more sudden, without moving the marker. That moves the collision point too. I want a per-marker inspector setting for this approach distance, defaulting to 21, that moves trigger and spawn points together so NPC and player still meet at the collision point. Unusable values should fall back to the default with a warning.

Today the marker's geometry is built around one hard-coded number. `GetTriggerPos` returns the collision point minus `Vector3.forward * 21f`. `GetSpawnPos` builds `dirVec` from `21f` times the cosine and sine of `degreeAngle`, then adds `dirVec * runSpeed / 7f` to the marker's XZ position. The header comment restates both facts. No field or method lets a marker ask for anything other than 21, so every NPC in every pattern gets the same approach length.

The two 21s are not independent. The player crosses the trigger 21 units before the collision point. If the player runs at 7 units per second, which the `/ 7f` scale and the 7 in `GetSpawnDelayTime` probably reflect, that takes 3 seconds. An NPC spawned `21 * runSpeed / 7` units away and running at `runSpeed` also needs 3 seconds, whatever its speed. That is why the two points meet at the collision point. A designer who wants a different approach length needs both numbers to change together. If only the trigger moved, a faster or slower NPC would arrive early or late and miss the player.

So I add one option, not two. A single public float, `approachDistance`, replaces the literal in both places. With separate trigger and spawn distances a designer could easily break the timing without noticing. One value keeps the invariant: the player needs `d / 7` seconds and the NPC needs `(d * runSpeed / 7) / runSpeed = d / 7` seconds, for any `d`. The default is 21, held in a public constant `DEFAULT_APPROACH_DISTANCE`. The field starts at that constant, so every existing marker and every prefab without the field serialized behaves exactly as before.

I also considered letting callers pass a distance into `GetSpawnPos` and `GetTriggerPos` as a parameter. The marker is configured in the inspector, though. `PatternBlock` collects markers with `GetComponentsInChildren<SpawnObjectNpc>()` and most likely just calls `GetSpawnData`. A parameter would have to be threaded through a caller that knows nothing about individual markers. A serialized field matches how `runSpeed`, `degreeAngle` and `turn_dir` already work. For code that wants to set it at runtime, I add a small `ChangeApproachDistance` next to `ChangeAngle`, in the same shape.

Both positions read the distance through a new public `GetApproachDistance` rather than the raw field. A value of zero or less makes no sense. At zero the trigger sits on the collision point and the spawn point collapses onto it, so the NPC would appear inside the player. A negative value puts the trigger ahead of the collision point and mirrors the spawn point behind it. In those cases the getter logs a warning that includes the marker's `name`, in the same bracketed style as the ONE_STEP_ASIDE errors, and returns the default. The marker still produces usable data, and the mistake is visible in the console. I do not write the fallback back into the field. That would match the runtime clamp in `GetSpawnDelayTime`, but silently editing inspector data from a getter is surprising.

Take the marker from the existing test at (2, 5, 100) with `runSpeed` 14 and the default 90°. `GetXZVector` probably drops y, so the collision point is (2, 0, 100). Under the present lines the trigger is (2, 0, 79). `dirVec` is about (0, 0, 21), scaled by 14/7 to (0, 0, 42), so the spawn point is about (2, 0, 142). With `approachDistance` left at 21 the new lines give exactly the same three points. That means `GetSpawnData` keeps returning the same `spawnPos`, `triggerPos` and `collisionPos` for the NORMAL, RUSH, NINJA, ONE_STEP_ASIDE and STOPPED cases the test drives.

Now set `approachDistance` to 30 on the same marker. The trigger becomes (2, 0, 70) and `dirVec` is about (0, 0, 30). Scaled by 2 that gives a spawn point of about (2, 0, 160). The player covers 30 units at 7 in about 4.29 seconds, and the NPC covers 60 units at 14 in the same 4.29 seconds, so they still meet at z = 100. Setting it to -5 logs the warning and gives the original (2, 0, 79) and (2, 0, 142).

The STOPPED branch is affected only through `GetTriggerPos`. Its spawn point stays at the collision point, and it still ignores angle and speed. A stopped NPC with a larger approach distance is triggered earlier, which is exactly what a designer would want for it. I extend the comment there so it no longer implies the branch ignores every placement setting.

The ONE_STEP_ASIDE check compares `spawnPos.x` with `triggerPos.x`. The trigger's x is still the collision x, and the spawn x now differs by `approachDistance * cos(angle) * runSpeed / 7`. At 90° the cosine is still almost zero, so the existing comment stays true and no new false alarms appear. At other angles a larger distance widens the gap, but that branch already reports those angles as invalid.

`GetSpawnDelayTime` does not involve distance. It keeps clamping `runSpeed` to 7 and returning `(runSpeed - 7) / 7`, so the test that expects 1 at speed 14, then 0 and a stored 7 at speed 3, is untouched. I leave `spawnDelayTime`, the data classes and the order of assignments in each branch alone. The data objects carry positions, not the distance, so nothing stored or sent changes shape.

Both comments that currently state "21" as a fixed fact have to be corrected. The header now says the trigger and spawn distances come from `approachDistance`, default 21, and mentions the fallback. The comment in `GetSpawnPos` keeps its 21 and 42 examples, which remain correct at the default, and adds the 30-unit case. The new field gets a short comment explaining why one value drives both points.

A test should pin down three things. First, a default marker still yields a trigger at z - 21 and a spawn at z + 21·runSpeed/7. Second, for a non-default distance the trigger-to-collision distance divided by 7 equals the spawn-to-collision distance divided by `runSpeed`. Third, zero and negative distances produce the default positions. `ChangeApproachDistance` should be covered the same way `ChangeAngle(0f)` is exercised now, by checking the positions that follow.

Nothing outside this class needs to change. `PatternBlock` keeps collecting markers and calling the same methods, and new markers simply expose one more inspector field.

@@ -1,8 +1,11 @@
 /*
  * NPC marker that turns its inspector settings and placement into the DataSpawnNpc subclass that
  * matches npcType, ready for PatternBlock to collect. The collision point is at the marker and the
- * trigger is 21 units back along z. The spawn point is 21 units out along degreeAngle, scaled by
- * runSpeed/7. Stopped NPCs instead spawn at the collision point and copy only their size and type.
+ * trigger is approachDistance units (21 by default) back along z. The spawn point is
+ * approachDistance units out along degreeAngle, scaled by runSpeed/7, so a player crossing the
+ * trigger at speed 7 and the NPC reach the collision point together for any distance. A distance
+ * of zero or less falls back to the default with a warning. Stopped NPCs instead spawn at the
+ * collision point and copy only their size and type.
  */
 using UnityEngine;
 using Syrorex.Common;
@@ -16,6 +19,12 @@
 	public float spawnDelayTime = 0f;
 	public float degreeAngle = 90f;
 	public DIRECTION turn_dir = DIRECTION.LEFT;
+	// Distance from the trigger to the collision point, and the base distance from the collision
+	// point to the spawn point before the runSpeed/7 scale. One value drives both so the NPC and
+	// the player keep arriving at the collision point at the same moment.
+	public float approachDistance = DEFAULT_APPROACH_DISTANCE;
+
+	public const float DEFAULT_APPROACH_DISTANCE = 21f;
 
 	public DataSpawnBase GetSpawnData() {
 		if(npcType == NPC_TYPE.NORMAL) {
@@ -92,6 +101,7 @@
 			data.isOperate = false;
 			data.isSpawned = false;
 			// The spawn point ignores angle and speed here. collisionPos is left at zero.
+			// The trigger still follows approachDistance through GetTriggerPos.
 			data.spawnPos = GetCollisionPos();
 			data.triggerPos = GetTriggerPos();
 			data.npcType = npcType;
@@ -108,12 +118,18 @@
 		this.degreeAngle = degreeAngle;
 	}
 
+	public void ChangeApproachDistance(float approachDistance) {
+		this.approachDistance = approachDistance;
+	}
+
 	public Vector3 GetSpawnPos() {
-		// At the default 90° and runSpeed 7, dirVec is about (0, 0, 21), so the NPC spawns 21
-		// units ahead in z. A runSpeed of 14 doubles that distance to 42.
-		Vector3 dirVec = new Vector3(21f * Mathf.Cos(degreeAngle * Mathf.Deg2Rad), 
+		// At the default 90°, runSpeed 7 and approachDistance 21, dirVec is about (0, 0, 21), so
+		// the NPC spawns 21 units ahead in z. A runSpeed of 14 doubles that distance to 42, and an
+		// approachDistance of 30 at runSpeed 7 moves it to 30.
+		float distance = GetApproachDistance();
+		Vector3 dirVec = new Vector3(distance * Mathf.Cos(degreeAngle * Mathf.Deg2Rad), 
 									 0, 
-									 21f * Mathf.Sin(degreeAngle * Mathf.Deg2Rad));
+									 distance * Mathf.Sin(degreeAngle * Mathf.Deg2Rad));
 		Vector3 spawnPos = GuUtil.GetXZVector(transform.position) + dirVec * runSpeed / 7f;
 		return spawnPos;
 	}
@@ -123,7 +139,18 @@
 	}
 
 	public Vector3 GetTriggerPos() {
-		return GetCollisionPos() - Vector3.forward * 21f;
+		return GetCollisionPos() - Vector3.forward * GetApproachDistance();
+	}
+
+	public float GetApproachDistance() {
+		// Zero would put the trigger and the spawn point on the collision point, and a negative
+		// value would mirror them to the wrong sides, so both fall back to the default.
+		if(approachDistance <= 0f) {
+			Debug.LogWarning("NPC : [" + name + "] : invalid approach distance " + approachDistance);
+			return DEFAULT_APPROACH_DISTANCE;
+		}
+
+		return approachDistance;
 	}
 
 	public float GetSpawnDelayTime() {
